The squad export is covered by a single test that scrolls through two pages, and the code that fills a page is written inline inside it. Nothing checks the simpler case where the whole squad fits on one page. Nothing checks a scroll back to rows already seen either, where the export should neither duplicate them nor reorder them. Both are ordinary ways a player moves through a squad list. I want tests for those two cases, and a way to build a page that any squad test can reuse, so new scrolling cases stay short to write.

Today the squad test builds a "squad-list" element, adds it to the screen from Match(), and then runs a foreach over two arrays of rows. For each array it empties the list by removing its first child until none remain. Each row string is split on ';' into Label cells inside a fresh VisualElement line, and then two frames of 0.6 seconds run. After the loop the test finds "ml-squad-button" in the list's parent, clicks it, and expects "EXPORTADO (3)" and a "plantilla" file holding A;90, B;81 and C;70.

That one test pins down two things: rows are keyed by their first text, and a later value wins. It does not pin down the plainest path, a squad that never scrolls. It also leaves out the return trip. When the player scrolls back up, rows already gathered reappear, and each should be updated in place rather than appended again or moved to the end. The present expectation, A then B then C, suggests rows keep the order in which they were first seen. A page that brings A back after C is the case that would show whether that order holds.

The obvious way to add those cases is to copy the inline loop into each new test. That would repeat the remove-all, split and add code three times, along with the 0.6-second frames that give the gathering a chance to run. I would rather lift that block into one private static helper, Page(list, params string[] rows). It takes the list and the row strings of one page, replaces the list's children the same way the loop does now, and runs the same two frames at 0.6 seconds. Keeping the frames inside the helper means every caller gets the timing the existing test already relies on. A new test then cannot forget it and fail for the wrong reason.

A second small helper, Squad(), creates the "squad-list" element, adds it to Match() and returns it. Each squad test starts by building exactly that, and the comment that explains where AddButton puts the button remains in the existing test, where the lookup through list.parent happens.

The existing test then becomes two Page calls, one per page. Its rows, its timing, its expectations and its comments about keying stay as they are, so it checks exactly what it checks now. I keep its assertions word for word; only the construction moves into the helpers.

The first new test fills a single page with A;90 and B;80 and then clicks the squad button. The plug-in's behaviour is already shown by the two-page case: it counts distinct first texts and writes one line per row in "first;second" form. So this page should give "EXPORTADO (2)" and a single plantilla file with the lines A;90 and B;80. If the gathering only ran on a change of page, or needed a second page before it kept anything, this test would catch it, and the current test would not.

The second new test scrolls through three pages: A;90 and B;80, then B;81 and C;70, then A;91 and B:82 written as "A;91" and "B;82". Today's two-page test would stop after the second page with A;90, B;81, C;70. With the third page, A and B both reappear with new values. The expected export is "EXPORTADO (3)" with A;91, B;82, C;70 in that order: still three rows, every value the latest seen, and A still first even though it was seen again after C. A count of five, or A listed after C, would mean the keyed collection is being appended to or reordered when rows come back, which is exactly what the task asks to rule out.

Edge cases I leave alone on purpose. An empty page or a row with one cell may be handled by the plug-in, but nothing in the file tells me what the button would say. A guessed text would be a test of my guess, not of the plug-in. Both new tests also start from the per-instance setup, with a fresh temporary root and the previous screen closed, so Assert.Single on Files("plantilla") is sound in each of them.

The file's opening comment lists what the tests do: build screens, advance frames, click buttons and check files and logs. Paging through a scrolled list is now a named step of its own, so I add it to that sentence and keep the comment true. Nothing else in the file changes: the Runner, the keyboard, the spy, the friendly filter, the report and the menu tests do not touch these helpers.

What the new tests pin down is thus: one page exports exactly its rows, and returning to earlier rows updates them in their first position without adding to the count. Together with the existing test, that covers forward scrolling, a single screen, and scrolling back.

@@ -3,7 +3,8 @@
  * Console output into one shared StringWriter and loads the plug-in once. Each test instance first
  * closes any screen left by the previous test, then points the root path at a fresh temporary
  * folder and marks the current log length, so Log and Files see only this test's output. The tests
- * build screens, advance frames, click buttons, and check the written CSV files and log lines.
+ * build screens, fill scrolled lists one page at a time, advance frames, click buttons, and check
+ * the written CSV files and log lines.
  */
 using System.Reflection;
 using BepInEx;
@@ -80,6 +81,28 @@
         var list = new Values();
         foreach (string text in texts) { list.Add(new TypedValue(text)); }
         return list;
+    }
+
+    // A squad-list added to a fresh match screen.
+    private static VisualElement Squad()
+    {
+        var list = new VisualElement { name = "squad-list" };
+        Match().Add(list);
+        return list;
+    }
+
+    // Shows one scrolled page: the list's lines are replaced by one line per row, each cell a
+    // Label, and two 0.6-second frames let the rows be gathered.
+    private static void Page(VisualElement list, params string[] rows)
+    {
+        while (list.childCount > 0) { list.Remove(list[0]); }
+        foreach (string row in rows)
+        {
+            var line = new VisualElement();
+            foreach (string cell in row.Split(';')) { line.Add(new Label { text = cell }); }
+            list.Add(line);
+        }
+        Frames(2, 0.6f);
     }
 
     // The choices shown by a rival dropdown under scope, whose Team.Division has the teams Norte, Sur and Este.
@@ -228,26 +251,42 @@
     [Fact]
     public void SquadGathersTheRowsSeenWhileScrolling()
     {
-        var list = new VisualElement { name = "squad-list" };
-        Match().Add(list);
+        var list = Squad();
         // The second page removes A and changes B to 81. Rows are keyed by first text, so B keeps
         // the last value seen and the export has three rows.
-        foreach (var rows in new[] { new[] { "A;90", "B;80" }, new[] { "B;81", "C;70" } })
-        {
-            while (list.childCount > 0) { list.Remove(list[0]); }
-            foreach (string row in rows)
-            {
-                var line = new VisualElement();
-                foreach (string cell in row.Split(';')) { line.Add(new Label { text = cell }); }
-                list.Add(line);
-            }
-            Frames(2, 0.6f);
-        }
+        Page(list, "A;90", "B;80");
+        Page(list, "B;81", "C;70");
         // AddButton puts the button after the list in the list's parent, the match root.
         var button = (Button)list.parent.Find("ml-squad-button");
         button.Click();
         Assert.Equal("EXPORTADO (3)", button.text);
         Assert.Equal(new[] { "A;90", "B;81", "C;70" }, File.ReadAllLines(Assert.Single(Files("plantilla"))));
+    }
+
+    [Fact]
+    public void SquadExportsASinglePage()
+    {
+        var list = Squad();
+        Page(list, "A;90", "B;80");
+        var button = (Button)list.parent.Find("ml-squad-button");
+        button.Click();
+        Assert.Equal("EXPORTADO (2)", button.text);
+        Assert.Equal(new[] { "A;90", "B;80" }, File.ReadAllLines(Assert.Single(Files("plantilla"))));
+    }
+
+    [Fact]
+    public void SquadScrolledBackUpdatesRowsInPlace()
+    {
+        var list = Squad();
+        // The third page brings A and B back with new values; they keep their first position and
+        // the count stays at three.
+        Page(list, "A;90", "B;80");
+        Page(list, "B;81", "C;70");
+        Page(list, "A;91", "B;82");
+        var button = (Button)list.parent.Find("ml-squad-button");
+        button.Click();
+        Assert.Equal("EXPORTADO (3)", button.text);
+        Assert.Equal(new[] { "A;91", "B;82", "C;70" }, File.ReadAllLines(Assert.Single(Files("plantilla"))));
     }
 
     [Fact]
